Switching a template line from cases to pieces changes only the unit label, so the count and unit prices still describe cases and the line orders the wrong quantity. Callers should be able to move a line to another unit by giving the conversion factor, with the count and both unit prices following, to six decimals. An unusable factor or result must leave the line untouched.

The UnitOfMeasure setter stores the new text, raises its notifications and forces change detection, and that is all it does. The count and the home and foreign prices are separate properties, so a caller who wants a different unit has to rescale three decimals by hand. Take a line of 2 CS at 24.00 home and 30.00 foreign, with 24 pieces to a case. Assigning "EA" today leaves 2 EA at 24.00 and 30.00: the product is still 48.00, but the line now asks for two pieces at the price of a case.

I don't want the setter itself to rescale. It has no factor to work with, and plain assignment has to keep meaning a relabel, because correcting a mistyped unit is a legitimate use. A separate method, ConvertUnitOfMeasure, takes the new unit and how many of it make up one current unit. It multiplies the count by that factor and divides both prices by it, so the example becomes 48 EA at 1.00 and 1.25, still worth 48.00 in home currency. The discount is a percentage, so it needs no scaling.

The decimal setters check decimal(19,6) one at a time. If I simply assigned in sequence, a price that fails after the count was accepted would leave a half-converted line. So I calculate and check all three results first and only then assign. A count of 9000000000000 with a factor of 12 gives 108000000000000, which has 15 integer digits where 13 fit; it raises HuxleyDataException with the same multiply-result code and nothing has moved. Doing the arithmetic inside the same try means a decimal overflow ends the same way. A zero or negative factor is a caller mistake, so it gets ArgumentOutOfRangeException before any calculation.

Rounding to six decimals is unavoidable and worth stating in the comment. One unit at 10.00 split into three gives 3 at 3.333333, or 9.999999 in total. It also helps in the other direction: going back from 48 EA with 1M / 24 as the factor lands on 2 at 24.00 rather than on a long tail of digits. A tiny factor can still round a small count to zero; I accept that, since the column could not hold the value anyway.

Assigning through the properties keeps the usual notifications and skips values that do not change. Listeners do see the new unit before the new count and prices, so any handler that derives a total probably recalculates more than once; that still has to be checked. Tests should pin the case-to-piece example in both directions, the three-way split, rejection of factors 0 and -1, and an out-of-range result after which the unit, count and both prices all hold their old values.

@@ -4,7 +4,8 @@
  * location. Every property setter first compares the new value with the stored one and does
  * nothing when they are equal. Otherwise the decimal setters first check that the value fits SQL
  * decimal(19,6), and then each setter raises the changing notification, stores the value, raises
- * the changed notification and forces change detection. The private Item and Location properties
+ * the changed notification and forces change detection. ConvertUnitOfMeasure moves the line to
+ * another unit, rescaling the count and both unit prices. The private Item and Location properties
  * load through the injected loader and invoker, and setting them keeps ItemId and LocationId in
  * step. The interface's UnitAmount is a mutable wrapper over the decimal unit price, built when
  * first read or after deserialization.
@@ -166,6 +167,39 @@
         }
 
         /// <summary>
+        /// Restates the line in another unit of measure: the count is multiplied by the number of
+        /// new units in one current unit, and both unit prices are divided by it. Results are
+        /// rounded to six decimals, so count times price can shift slightly.
+        /// </summary>
+        public void ConvertUnitOfMeasure(string unitOfMeasure, decimal unitsPerCurrentUnit)
+        {
+            if (unitsPerCurrentUnit <= 0M)
+                throw new ArgumentOutOfRangeException(nameof(unitsPerCurrentUnit));
+
+            decimal unitCount, unitAmount, unitAmountForeign;
+            try
+            {
+                unitCount = Math.Round(_UnitCount * unitsPerCurrentUnit, 6, MidpointRounding.AwayFromZero);
+                unitAmount = Math.Round(_UnitAmount / unitsPerCurrentUnit, 6, MidpointRounding.AwayFromZero);
+                unitAmountForeign = Math.Round(_UnitAmountForeign / unitsPerCurrentUnit, 6, MidpointRounding.AwayFromZero);
+
+                // Every result is checked before the first assignment, so a value that does not
+                // fit leaves the whole line as it was.
+                foreach (decimal result in new[] { unitCount, unitAmount, unitAmountForeign })
+                    SqlDecimal.ConvertToPrecScale(result, 19, 6);
+            }
+            catch (Exception e) //Likely to be out of sql range
+            {
+                throw new HuxleyDataException(ExceptionCodes.ImpossibleTransactionMultiplyResult, e);
+            }
+
+            UnitOfMeasure = unitOfMeasure;
+            UnitCount = unitCount;
+            UnitAmount = unitAmount;
+            UnitAmountForeign = unitAmountForeign;
+        }
+
+        /// <summary>
         ///
         ///  <para>Range Low Value: 0.00M</para>
         ///
